The rate counter is shared between concurrent requests, but its state changes are not protected. Two simultaneous increments can overwrite each other. A window reset can wipe out an increment made a moment earlier. Committing a hold briefly makes the rate look one lower than it really is. Each of these lets more traffic through than `MaxRate` allows, which defeats the purpose of the throttle. The counter should behave correctly when many threads use it at once. Reads and updates of the rate and the hold count must be consistent, and no increment may be lost.

RateCounter keeps three pieces of mutable state that decide whether a caller is throttled: `_Rate`, `_HoldRate` and `StartTime`. The `Rate` getter calls `SetDefault()` and then returns `_Rate + _HoldRate`. `IncrementRate()` calls `SetDefault()`, possibly moves `StartTime`, and then does `_Rate++`. `BeginHold`, `CancelHold` and `CommitHold` adjust `_HoldRate` with plain `++` and `--`. `SetDefault()` checks whether the window has expired and, if so, sets `_Rate = 0` and restarts `StartTime`. None of this is synchronised.

The counters are almost certainly used from many threads. The inbound and outbound throttles hand out arrays of these counters per user and per domain connection, and every incoming message or outgoing connection for that key reaches the same instance. Throttling only makes sense when requests overlap, so concurrent access is the normal case for this class.

The first failure is the classic lost update. `_Rate++` is a read, an add and a write. Suppose `_Rate` is 3 and two threads call `Increase()` together. Both read 3 and both write 4, so one counted request disappears. `_HoldRate++` and `_HoldRate--` have the same problem. In addition, `CancelHold` checks `_HoldRate > 0` and then decrements. Two threads can both pass that check when the value is 1, and `_HoldRate` ends up at -1. From then on `Rate` reads one lower than the truth for good.

The second failure involves the expiry reset in `SetDefault()`. Thread A reads `StartTime`, sees the window is older than `ExpirationSeconds`, and is about to reset. Thread B runs the same check, resets `_Rate` to 0, and then increments it to 1 as the first request of the new window. Thread A now continues and writes `_Rate = 0`, which erases B's request. The compound "check expiry, reset, increment" has to be atomic as a whole. Making the single increment atomic would not close this.

The third failure is specific to `CommitHold`. It decrements `_HoldRate` first and only then calls `Increase()`. Between those two steps, the reserved slot has been released but not yet counted. Take `MaxRate = 1`, `_Rate = 0` and `_HoldRate = 1`. Thread A enters `CommitHold` and drops `_HoldRate` to 0. Thread B calls `ReachMax()` and sees `Rate` equal to 0, so 0 >= 1 is false and B is allowed through and takes a hold of its own. A then increments `_Rate` to 1. The counter now reports 2 against a maximum of 1. With the change, B's read of `Rate` has to wait until A's whole commit is finished. B then sees 1 + 0 = 1, `ReachMax()` returns true, and B is refused.

`Interlocked` is the obvious alternative, since the fields are plain ints. It fits a single increment but not the patterns here. The expiry reset compares a DateTime and then writes two fields. The hold commit touches two fields that must change together. `CancelHold` needs a conditional decrement. Covering all of that with `Interlocked` would need compare-exchange loops and still could not keep `_Rate` and `_HoldRate` consistent with each other. A single private lock object per counter is simpler and easy to check. Contention is limited to requests that share one identifier, and the work inside the lock is a handful of field operations. I will not lock on `this`, because the throttles hand these instances out and outside code could lock on them too. Instead I add a private readonly `_SyncRoot`.

Monitor locks in .NET are re-entrant, which keeps the structure simple. `CommitHold` can hold the lock and still call `Increase()`, which calls `IncrementRate()`, which takes the same lock again. The `Rate` getter takes the lock and calls `SetDefault()` inside it. `SetDefault()` stays private and lock-free itself. I give it a short comment saying callers must hold `_SyncRoot`, so nobody later calls it bare.

The places that need the lock are the `Rate` getter and setter, the three hold methods, `Refresh()` and `IncrementRate()`. `Increase()` just delegates to `IncrementRate()`, so it is covered without its own lock. `ReachMax()` reads `Rate`, which now takes the lock. `MaxRate` is configuration rather than per-request state, so a separate lock in `ReachMax` would add nothing. The plain properties `StartTime`, `UpdateTime` and `IsChanged` stay as they are. They are written inside the locked paths, and external readers such as a persistence pass would only ever see a slightly stale snapshot, which is harmless.

Nothing a caller can observe changes in the single-threaded case. `Rate` still returns `_Rate + _HoldRate` after applying expiry. `Increase()` still returns the new `_Rate`. `CommitHold` still releases one hold if there is one and then counts the request. `CancelHold` still never pushes `_HoldRate` below zero. The window logic, the `> ExpirationSeconds` comparison and the moment `IsChanged` is set are all unchanged. The public surface is the same, so the throttles' `GetUserRates()` and `GetDomainConnectionRates()` keep returning the same type with the same members.

One limit is worth stating. A caller that does `ReachMax()` and then `BeginHold()` as two separate calls can still be interleaved by another caller between them. That is a check-then-act at the caller's level, and this class cannot close it without a new combined operation. The throttles probably already serialise that sequence, or accept the small overshoot, and that still has to be checked there. What this change guarantees is that the counter's own numbers are never corrupted and never transiently wrong. Without that, no caller-side logic could be correct.

Tests should use real concurrency with deterministic totals. One test starts N threads that each call `Increase()` M times within one window and asserts that `Rate` equals N times M. Another runs `BeginHold` and `CancelHold` in equal numbers across threads and asserts `Rate` returns to the starting value and never goes below `_Rate`. A third alternates `BeginHold` and `CommitHold` on many threads and checks that the final `Rate` equals the number of commits. A fourth sets `ExpirationSeconds` very small and drives increments across the boundary, checking that each window's count never drops below the increments made after that window started. The existing single-threaded behaviour, including a reset once more than `ExpirationSeconds` has passed, should be pinned down as well so the lock does not shift any semantics.

@@ -10,6 +10,7 @@
         int _HoldRate;
         string _Identifier = string.Empty;
         int _ExpirationSeconds = 60;
+        readonly object _SyncRoot = new object(); // 保护计数状态的锁
 
         DateTime _StartTime = DateTime.UtcNow; // 计时起始时间
         DateTime _UpdateTime = DateTime.UtcNow; // 计数最后一次更新的时间
@@ -20,8 +21,21 @@
         }
         public int Rate
         {
-            get { SetDefault(); return _Rate + _HoldRate; }
-            set { _Rate = value; }
+            get
+            {
+                lock (_SyncRoot)
+                {
+                    SetDefault();
+                    return _Rate + _HoldRate;
+                }
+            }
+            set
+            {
+                lock (_SyncRoot)
+                {
+                    _Rate = value;
+                }
+            }
         }
         public int MaxRate
         {
@@ -61,22 +75,32 @@
 
         public void BeginHold()
         {
-            _HoldRate++;
+            lock (_SyncRoot)
+            {
+                _HoldRate++;
+            }
         }
         public void CancelHold()
         {
-            if ( _HoldRate > 0)
+            lock (_SyncRoot)
             {
-                _HoldRate--;
+                if ( _HoldRate > 0)
+                {
+                    _HoldRate--;
+                }
             }
         }
         public void CommitHold()
         {
-            if (_HoldRate > 0)
+            lock (_SyncRoot)
             {
-                _HoldRate--;
+                // 释放占位与增加计数必须一起完成, 否则中间会短暂少算一次
+                if (_HoldRate > 0)
+                {
+                    _HoldRate--;
+                }
+                Increase();
             }
-            Increase();
         }
 
         public int Increase()
@@ -86,21 +110,28 @@
 
         public void Refresh()
         {
-            SetDefault();
+            lock (_SyncRoot)
+            {
+                SetDefault();
+            }
         }
         private int IncrementRate()
         {
-            SetDefault(); // 确保在一个时间段内
+            lock (_SyncRoot)
+            {
+                SetDefault(); // 确保在一个时间段内
 
-            if (_Rate == 0)
-            {
-                StartTime = DateTime.UtcNow;
+                if (_Rate == 0)
+                {
+                    StartTime = DateTime.UtcNow;
+                }
+                _Rate++;
+                IsChanged = true;
+                return _Rate;
             }
-            _Rate++;
-            IsChanged = true;
-            return _Rate;
         }
 
+        // 调用方必须持有 _SyncRoot 锁
         private void SetDefault()
         {
             if (DateTime.UtcNow.Subtract(StartTime).TotalSeconds > ExpirationSeconds)
